The AppsToKill test can leave a stray "holdupd" process behind. If anything fails between starting it and the explicit kill, for example a null retry button or an early assert, the sleeping copy keeps running. A rerun inside that window then finds two such processes, kills only its own, and stays held until it times out.

The test also starts the process before the update is compiled, which uses up part of its sleep. It also ends without waiting for the hello.exe that the update launches.

The test should never outlive its own helper process, should refuse to run beside a stale one, and should finish only after the installed program has run.

The test `ARunningProgramInAppsToKillHoldsTheUpdateUntilRetryFindsItEnded` copies /bin/sleep to a file named holdupd in Folder and starts it with "60". Only then does it call `PrepareUpdate` with `AppsToKill` set to "holdupd.exe". It builds the form, waits for the button named 27525 to show, and checks that no readme.txt was installed. Then it calls `running.Kill()` and `running.WaitForExit()`, clicks retry, and waits for the form to dispose itself. Last, it checks that readme.txt landed in the program folder.

The kill sits in the middle of that sequence with nothing guarding it. Take the case where `form.Controls["27525"]` is null, for instance because the control name changed. The cast yields null and the lambda passed to `Pump` throws at once. The same happens if the readme assert fails or the fMain constructor throws. In each case the test stops in well under a second, and a process named holdupd keeps sleeping for close to 60 seconds.

The `Process` object from `Process.Start` is also never disposed, so its handle stays open until finalization.

A leftover holdupd does real harm. Say the test is rerun within that minute. There are now two holdupd processes. The update sees one with the name it was told to kill, so the retry button shows as before. The test then kills only the process it started itself. The click finds the stale one still alive, so the update stays held. `Pump(() => form.IsDisposed, 60)` then runs its full minute and fails. The failure blames the retry logic, not the stale process, which misleads whoever reads it.

The order of setup is a second weakness. `Process.Start(holder, "60")` runs before `PrepareUpdate`, and `PrepareUpdate` compiles hello.exe with `CSharpCodeProvider` and builds a zip. Every second of that comes out of the sleep's 60 seconds. On a slow machine the holder could end by itself before the retry check runs. If that happens the update installs straight away, `retry.Visible` never turns true, and the test fails for a reason unrelated to what it tests.

There is one more case. If the compile fails, the `Assert.False(built.Errors.HasErrors)` inside `PrepareUpdate` throws after the holder has already started, which leaks it again. Building the update first removes both problems. A failed build then stops the test before any process exists, and the sleep starts counting only once the update is ready.

The third weakness is at the end. The update starts hello.exe after it installs; the first test shows this by polling for hello.exe.ran for up to 20 seconds. This test polls for nothing. It returns as soon as readme.txt exists, so teardown, which probably clears Folder through `TestFolder`, can run while hello.exe is still starting from the program folder. At best hello.exe then fails to write its marker into a folder that is gone. At worst, on a platform that locks running executables, the cleanup fails. The header comment says each test checks whether hello.exe ran, and this one does not. Waiting for the marker here sharpens the test and removes the race, with the same 20-second bound the first test uses.

For the fix, I wrap everything after the start in try/finally and end the holder in the finally block. I also put the `Process` in a using block so its handle is released. The kill has to be safe in both the normal path and the cleanup path. In the normal path the process is killed mid-test, before the click, because the update needs it gone by then. In the cleanup path it may already have exited, or it may exit between the check and the call.

Calling `Kill` twice is not safe. On an exited process it throws, `InvalidOperationException` on one runtime and `Win32Exception` on others. So I add a small private static helper, `EndProcess`. It checks `HasExited`, calls `Kill` inside a try that catches both exception types, and then waits with `WaitForExit`. Catching `Win32Exception` needs `System.ComponentModel` in the usings. The test body calls this helper where it now calls `Kill` and `WaitForExit`, and the finally block calls it again. The second call sees `HasExited` true and returns after a wait that ends at once.

I considered killing every holdupd process found at the start instead of refusing to run. A name that specific is unlikely to belong to anything else, but killing processes by name from a test still reaches beyond what the test owns. It would also hide the leak rather than report it. So I only assert, before starting anything, that `Process.GetProcessesByName("holdupd")` comes back with length 0. With the try/finally in place, a stale process should only appear after a run that was torn down hard, such as a killed test host. In that case a clear failure at the top is more useful than a minute-long timeout at the bottom.

I also considered moving the kill into a `Dispose` override on the test class. I cannot confirm that `TestFolder` offers an overridable dispose, and the process belongs to one test. A local try/finally keeps ownership where the process is created and needs nothing from the base class.

The other tests keep their checks exactly as they are. The first test already waits for the marker and starts no helper process. The corrupt-zip test and the unreadable-info test expect nothing to start. The changes stay inside this one test, plus the helper and the using it needs. No assert is dropped or loosened: the readme check after the form closes stays, and the new marker poll and the stale-process check are added.

Two runs show the difference. In a normal run today, holdupd starts, compiling takes a few seconds, retry shows, the test kills the holder, the click lets the update install, readme.txt is checked, and the test returns while hello.exe may still be starting. With the fix, the update is built first and the stale check finds 0 processes. Holdupd then starts with its full 60 seconds, and the same steps follow. `EndProcess` kills it, and the finally block's second call returns at once. After readme.txt is checked, the test waits until hello.exe.ran exists before returning.

Now the broken run where the retry lookup returns null. Today the test throws within a moment and leaves holdupd sleeping for roughly 60 seconds, and a rerun in that window fails with a timeout. With the fix, the same exception passes through the finally block, which kills and waits for holdupd. A rerun then starts with no such process and the stale check passes.

Each behaviour can be checked on its own terms. The stale check fails fast if a holdupd is already running. The finally block leaves no holdupd behind even when an assert inside throws. The marker poll fails if the update installs but never starts hello.exe.

@@ -10,6 +10,7 @@
 using System;
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -71,6 +72,30 @@
             }));
         }
 
+        /// <summary>
+        /// Kills the process unless it has already exited, then waits until it is gone. Safe to
+        /// call more than once on the same process.
+        /// </summary>
+        private static void EndProcess(Process process)
+        {
+            if (!process.HasExited)
+            {
+                try
+                {
+                    process.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // It exited between the check and the kill.
+                }
+                catch (Win32Exception)
+                {
+                    // It was already ending when the kill came.
+                }
+            }
+            process.WaitForExit();
+        }
+
         [Fact]
         public void TheUpdateCopiesTheZippedFilesIntoTheProgramFolderAndStartsTheProgram()
         {
@@ -116,30 +141,48 @@
         [Fact]
         public void ARunningProgramInAppsToKillHoldsTheUpdateUntilRetryFindsItEnded()
         {
+            // The update is built before holdupd starts, so a failed build stops the test with no
+            // sleeping process left behind, and the build does not eat into the 60 seconds.
+            PrepareUpdate(new Dictionary<string, string> { { "holder", "holdupd.exe" } });
+            // A holdupd left from an earlier aborted run would go on holding the update after the
+            // kill below, so the test refuses to run beside one.
+            Assert.Equal(0, Process.GetProcessesByName("holdupd").Length);
             string holder = Path.Combine(Folder, "holdupd");
             // A copy of /bin/sleep named holdupd runs for 60 seconds, so a process with that name
             // is alive while the update tries to install.
             File.Copy("/bin/sleep", holder);
-            Process running = Process.Start(holder, "60");
-            PrepareUpdate(new Dictionary<string, string> { { "holder", "holdupd.exe" } });
-            // The second argument 28895 is passed as given; the retry button is looked up by the
-            // control name 27525.
-            using (fMain form = new fMain(new[] { program, "28895" }))
-            {
-                form.Show();
-                Button retry = (Button)form.Controls["27525"];
-                // The retry button showing while no readme is installed means the update is held
-                // while the process runs.
-                Assert.True(Pump(() => retry.Visible, 60));
-                Assert.False(File.Exists(Path.Combine(program, "readme.txt")));
-                running.Kill();
-                running.WaitForExit();
-                // Only after the process has been killed and has exited does the click let the
-                // update go on and close the form.
-                retry.PerformClick();
-                Assert.True(Pump(() => form.IsDisposed, 60));
+            using (Process running = Process.Start(holder, "60"))
+            {
+                // Whatever happens below, the finally block ends holdupd, so a failed assert
+                // cannot leave it running to hold the next run of this test.
+                try
+                {
+                    // The second argument 28895 is passed as given; the retry button is looked up
+                    // by the control name 27525.
+                    using (fMain form = new fMain(new[] { program, "28895" }))
+                    {
+                        form.Show();
+                        Button retry = (Button)form.Controls["27525"];
+                        // The retry button showing while no readme is installed means the update
+                        // is held while the process runs.
+                        Assert.True(Pump(() => retry.Visible, 60));
+                        Assert.False(File.Exists(Path.Combine(program, "readme.txt")));
+                        EndProcess(running);
+                        // Only after the process has been killed and has exited does the click
+                        // let the update go on and close the form.
+                        retry.PerformClick();
+                        Assert.True(Pump(() => form.IsDisposed, 60));
+                    }
+                }
+                finally
+                {
+                    EndProcess(running);
+                }
             }
             Assert.True(File.Exists(Path.Combine(program, "readme.txt")));
+            // The update starts hello.exe once it installs; waiting for its marker checks that it
+            // ran and keeps the test from ending while that program may still be starting.
+            Assert.True(Pump(() => File.Exists(Path.Combine(program, "hello.exe.ran")), 20));
         }
 
         [Theory]
